Login waits forever for each server reply. If a POP3 server accepts the TCP connection but then never answers, because it is overloaded or something in between swallows the traffic, the call never returns. Callers such as the options dialog and the item monitor then hang. Callers should be able to set, when creating the client, a limit in milliseconds on how long any single reply may take. A reply that does not arrive in time should count as a lost connection. A limit of zero should keep today's wait without limit, and a negative limit should be rejected.

Today Login opens a TcpClient and takes its NetworkStream. After that, every step waits in ReadLine, which calls stream.ReadByte() in a loop until it gets a byte of 10 or lower, or -1. A default TcpClient has no receive timeout, so ReadByte blocks until the peer sends something or closes the socket. If a server sends nothing and keeps the connection open, Login never gets past the first read. That happens before the greeting or after USER or PASS alike. The caller's thread is stuck for good, and in a settings form that is probably the UI thread.

The socket already has a built-in way to handle this. When client.ReceiveTimeout is positive, a read that waits longer than that many milliseconds throws an IOException instead of blocking. I use that rather than hand-rolled polling or asynchronous reads with a timer. It keeps ReadLine's byte-at-a-time loop as it is and adds only a catch around it. I set only the receive side. The writes here are a few short commands that go into the socket's send buffer, so they are very unlikely to stall. The connect itself happens inside the TcpClient constructor, before any timeout can be set, so it stays as it is.

Callers build the client with two arguments, host and port. I keep that constructor and have it chain to a new three-argument one with a timeout of 0. Login sets ReceiveTimeout only when the stored timeout is above zero, so every existing caller gets exactly the behaviour it has now. A negative value has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException at construction. That way a bad value fails early instead of partway through Login.

The harder part is how a timeout shows up in the result. I cannot add a member to Level from here, and a timeout is not a bad greeting or a rejected user name. Letting the IOException escape would also change Login's contract, because today it reports a failed connection or a bad reply as a Level value. The closest existing meaning is TCPConnectioonClosed, which Login already returns when the connection cannot be made. So ReadLine catches IOException and returns null. A partial line read before the timeout is dropped rather than handed back. Login checks for null after each of the greeting, USER and PASS reads, closes the client and returns TCPConnectioonClosed. The null check has to come before the IndexOf("+OK") test, because calling IndexOf on null would throw a NullReferenceException.

The reply to QUIT is still read and not checked. If it times out, ReadLine returns null, Login closes the client and returns Success as before. That fits the existing comment that QUIT's answer does not matter. A server that closes the socket still makes ReadByte return -1, which gives an empty string, which still fails the "+OK" test and maps to ServerStatusNotOK or UserNameNotOK as today. Only a genuine IOException now turns into a lost connection.

Take two examples. A server greets with "+OK ready" and then goes silent after "USER bob\n". Under the present code, Login blocks forever on the second ReadLine. Under the new code, built with a timeout of 5000, the read throws after about 5000 ms, ReadLine returns null, and Login returns TCPConnectioonClosed. For a server that answers "+OK" to every step, nothing changes with either constructor, and Login returns Success. With the two-argument constructor no timeout is set, so the silent server still blocks exactly as now.

The changes go in four places. The first is a using for System.IO so IOException resolves. The second is the timeout field and the constructor pair. The third is ReadLine, where its summary has to say that it now returns null on a timeout instead of implying it always returns the text read so far. The fourth is the section of Login that sets the timeout and handles null after each checked read.

A test should pin down a few cases against a local listener that accepts the connection but never writes. With a short timeout, Login returns TCPConnectioonClosed within roughly that time. The same applies when the stall comes after the greeting and after USER. Success must still come back when only the QUIT reply is missing. A negative timeout must throw from the constructor. The two-argument constructor must leave ReceiveTimeout at 0.

@@ -7,30 +7,52 @@
 namespace MailClient
 {
     using System;
+    using System.IO;
     using System.Net.Sockets;
     using System.Text;
 
     public class Pop3Client {
         private string host;
         private int port;
+        // Milliseconds to wait for each server reply; 0 waits without limit.
+        private int timeout;
 
-        public Pop3Client(string host, int port) {
+        public Pop3Client(string host, int port)
+            : this(host, port, 0) {
+        }
+
+        /// <summary>
+        /// Creates a client that gives up on a server reply after timeout milliseconds, so a
+        /// server that accepts the connection but never answers cannot hang Login. A timeout
+        /// of 0 waits without limit, as the two-argument constructor does.
+        /// </summary>
+        public Pop3Client(string host, int port, int timeout) {
+            if (timeout < 0) {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             this.host = host;
             this.port = port;
+            this.timeout = timeout;
         }
 
         /// <summary>
         /// Appends bytes one at a time as chars until a byte of 10 (line feed) or lower, or -1 at
         /// end of stream, ends the loop. The ending byte is dropped, but a carriage return before
-        /// it stays in the returned text.
+        /// it stays in the returned text. If the read times out, null is returned instead of
+        /// the partial line.
         /// </summary>
         private string ReadLine(NetworkStream stream) {
             int b;
             string line = "";
-            for (b = stream.ReadByte(); b > 10; b = stream.ReadByte())
-            {
-                char ch = (char) b;
-                line = line + ch;
+            try {
+                for (b = stream.ReadByte(); b > 10; b = stream.ReadByte())
+                {
+                    char ch = (char) b;
+                    line = line + ch;
+                }
+            }
+            catch (IOException) {
+                return null;
             }
             return line;
         }
@@ -52,8 +74,16 @@
             catch (Exception) {
                 return Level.TCPConnectioonClosed;
             }
+            if (this.timeout > 0) {
+                client.ReceiveTimeout = this.timeout;
+            }
             NetworkStream stream = client.GetStream();
             string response = this.ReadLine(stream);
+            // A null reply means the server did not answer in time.
+            if (response == null) {
+                client.Close();
+                return Level.TCPConnectioonClosed;
+            }
             // The index must be exactly 0, so "-ERR" (giving -1) and a "+OK" found later in the
             // line (a positive index) both stop the login.
             if (response.IndexOf("+OK") != 0) {
@@ -63,6 +93,10 @@
             string command = "USER " + user + "\n";
             this.WriteLine(stream, command);
             response = this.ReadLine(stream);
+            if (response == null) {
+                client.Close();
+                return Level.TCPConnectioonClosed;
+            }
             if (response.IndexOf("+OK") != 0) {
                 stream.Close();
                 return Level.UserNameNotOK;
@@ -70,6 +104,10 @@
             command = "PASS " + password + "\n";
             this.WriteLine(stream, command);
             response = this.ReadLine(stream);
+            if (response == null) {
+                client.Close();
+                return Level.TCPConnectioonClosed;
+            }
             if (response.IndexOf("+OK") != 0)
             {
                 stream.Close();
